When a player cannot afford a mall item, its tips only turn the price red. They never say how much currency is missing, so the player has to find their balance elsewhere and do the subtraction. Show the missing amount next to the red price, in red as well, so it is clear how much more is needed. Affordable items should look exactly as they do now.

The price row is a label, a coin icon and the amount in `buyPrice`. When the tips are filled, `num`, which holds the balance, is compared with `price`, and the only result of that comparison is whether `buyPrice` gets the `[ff0000]` prefix. The size of the gap is there for the taking at that point, since both numbers are at hand, but it is never worked out. With a price of 100 and a balance of 80 the player reads a red 100 and nothing else. A balance of 5 gives the very same picture.

I want that case to show the red 100 followed by a red (-20), and the balance of 5 to show (-95). The simplest route would be to append the gap to the text of `buyPrice`, but that label is created only 100 wide at font size 18. A five-digit price with a five-digit gap would probably not fit, and I would rather not disturb how the price itself is drawn. A second label, `lackPrice`, under the same parent keeps the two apart. I place it at 180, which is 70 to the right of where the price sits, with a slightly smaller font. A bare number in brackets also needs no new translated text.

The label has to be hidden as deliberately as it is shown. If the same tips object is filled a second time, an affordable item could otherwise inherit the gap of the item before it. So the affordable branch switches the label off and the other branch switches it on, and it also starts hidden when it is created. It is created before `isCreate` becomes true, so any fill that waits for that flag finds it ready.

The comparison stays `num >= price`, so a balance of exactly 100 against a price of 100 still counts as enough and shows no gap. `price` is an int, and I round the difference up: if a balance were ever 80.5, the gap would read 20 and not a figure that still leaves the player short. As the branch is only reached when the balance is below the price, the rounded gap is always at least 1. If `num` were ever left at 0, the gap would be the whole price, which matches the red the row already shows in that case.

`totalPrice` is still set from `price` alone, and the compare window's three-argument call to `SetMallData` works as before. A test should pin down a balance below, equal to and above the price, plus an unaffordable item followed by an affordable one on the same tips. The offset of 180 still has to be checked on screen with a long price, since very wide numbers could come close to the gap.

@@ -23,6 +23,10 @@
     protected UISprite moneyImg;
     protected UILabel buyPrice;
     /// <summary>
+    /// Missing amount, shown right of the price only while the balance is too low.
+    /// </summary>
+    protected UILabel lackPrice;
+    /// <summary>
     /// Static, set to the price of the most recently shown tips.
     /// </summary>
     public static double totalPrice = 0;
@@ -40,6 +44,10 @@
         moneyImg.depth = Base_ItemDetailWindow.depth + 4;
         buyPrice = UICreate.createLabel(priTxt.gameObject, price.ToString(), 110, 0, 100, 30, 18);
         buyPrice.depth = Base_ItemDetailWindow.depth + 4;
+        // Hidden until SetMallData finds a price the player cannot pay.
+        lackPrice = UICreate.createLabel(priTxt.gameObject, "0", 180, 0, 100, 30, 16);
+        lackPrice.depth = Base_ItemDetailWindow.depth + 4;
+        lackPrice.gameObject.SetActive(false);
         isCreate = true;
         if (isWaiting == true)
         {
@@ -104,14 +112,21 @@
 
             price =(int) tempData.mallData.curr_price;
 
-            // Example: price 100 with a balance of 80 shows "[ff0000]100" in red.
+            // Example: price 100 with a balance of 80 shows "[ff0000]100" in red, followed by
+            // "[ff0000](-20)" for the missing amount.
             if (num >= price)
             {
                 buyPrice.text = price.ToString();
+                // The tips may have shown an item the player could not afford before.
+                lackPrice.gameObject.SetActive(false);
             }
             else
             {
                 buyPrice.text = "[ff0000]" + price.ToString();
+                // Rounded up, so the shown amount is always enough to reach the price.
+                int lack = (int)Math.Ceiling(price - num);
+                lackPrice.text = "[ff0000](-" + lack.ToString() + ")";
+                lackPrice.gameObject.SetActive(true);
             }
 
             totalPrice = price;
